The console program asks the user two numbered questions, first the time zone and then the date. Each one is written out in full, with its own print loop, sentinel index, read loop and error message. The two copies have to be kept in step by hand. The match parser repeats itself in the same way: the same dictionary lookup with a fallback appears four times, and the two Unix-time branches differ only in the unit they convert from. I want this duplication folded so each behaviour lives in one place. Everything the user sees and every value produced must stay exactly as it is now.

Main asks two numbered questions in a row. For time zones it prints a header line, then one line per entry in the form "{i + 1}. {label}". It then sets a sentinel of -1 and loops. Each turn reads a line, accepts it only if int.TryParse succeeds and the number lies between 1 and Count, stores the number minus one, and otherwise prints "Invalid input. Please enter a number from the list.". The date question repeats all of this: a different header, a different label per option, but the same numbering, sentinel, bounds check, conversion to zero-based and error text. Only the header and the labels actually differ.

That is the main source of friction. If someone changes the error wording, or adds handling for an empty line, they have to remember both copies. The sentinel also makes the loop harder to read than it needs to be. The while condition re-tests a range that the inner if has already guaranteed, and a comment is needed just to explain why -1 is there.

I will fold both prompts into one static helper. It takes the header text and the list of labels, prints the header and the numbered labels, then reads until it gets a valid number and returns the zero-based index. Inside the helper the loop becomes while (true) with a return on the first valid entry. That removes the sentinel and the redundant range test in the loop condition, and its comment goes with it. I move the note about the 1-based display and the 0-based result into the helper's header comment, where it still applies.

Each call site now only has to produce labels. For time zones that is a Select over timeZones producing "{Id} ({BaseUtcOffset})", the same interpolation as today. For dates it is a Select over dateOptions using the existing conditional chain for Yesterday, Today, Tomorrow or "dd.MM.yyyy", and the comment about which offsets get word labels stays next to it. System.Linq is already imported, so no new using is needed. The helper takes IList<string>, and both call sites pass a List<string> from ToList().

I also considered a generic helper that takes the items and a label-selector delegate, so the call sites would not build string lists. With only two callers, both of which need nothing but the index back, that adds type parameters without making anything clearer. Passing plain labels keeps the helper obvious, and it is easy to test in isolation by redirecting Console input and output.

The output must stay byte for byte the same. Under the present code, if the user types "0" and then "3" at the time zone prompt, the first line fails the index >= 1 check and prints the invalid-input message, and the second sets selectedTimeZoneIndex to 2. Under the new helper, "0" fails the same test and prints the same message, and "3" returns 2. The header is printed first, then the numbered lines, in the same order, and the date prompt behaves identically. One edge case is input ending early. Console.ReadLine then returns null, int.TryParse rejects it, and the present loop prints the message forever. The new loop does exactly the same, so there is no behavioural change. I am deliberately not fixing that here. An empty list would also loop forever in both versions.

The second cluster of duplication is in ExtractMatches. Four consecutive lines each do fields.ContainsKey(key) ? fields[key] : fallback. The keys are "AA", "CX" and "AF" with "N/A", and "AD" with "0". Each line looks the key up twice and repeats the same shape. A small GetField helper using TryGetValue states the intent once and does a single lookup. The fallbacks stay exactly as they are. The "N/A" for AA is important, because the filter later compares matchId != "N/A" to drop sections without an id. The "0" for AD is what lets long.TryParse succeed and yield the epoch for sections without a start time.

The third cluster is the Unix time conversion. Both branches call timeZone.GetUtcOffset(selectedDate), ToOffset and .DateTime, and the only difference is FromUnixTimeMilliseconds against FromUnixTimeSeconds. I will pick the instant with a conditional on the same threshold, unixTime > 1000000000000, and apply the offset once. The comment explaining the 10^12 threshold stays where it is. The comment saying every match is shifted by the offset of the selected date, not of the match's own instant, still holds, so it moves onto the single ToOffset line.

The offset itself only depends on timeZone and selectedDate, and both are fixed for the whole call. So I compute it once next to selectedStart and selectedEnd, as a TimeSpan, rather than once per match section. GetUtcOffset with the same argument gives the same TimeSpan every time, so this cannot change any result. It also makes plainer the point the existing comment warns about: one offset is used for every match in the feed.

To confirm the conversion is unchanged, take a section carrying AD÷1700000000 with a zone whose offset on the selected date is +01:00. Today the value fails the > 10^12 test, goes through FromUnixTimeSeconds to 2023-11-14 22:13:20 UTC, and is shifted to 23:13:20. The match is kept if the selected date is 14.11.2023, with timeStr "23:13" and dateStr "14.11.2023". Under the new lines the conditional also picks FromUnixTimeSeconds, and the single ToOffset produces the same 23:13:20. Now take AD÷1700000000000. Today that takes the millisecond branch to the same instant, and the new conditional takes FromUnixTimeMilliseconds to the same instant as well. A value out of range for either factory still throws ArgumentOutOfRangeException from the same call. That exception still propagates to the per-day try block in Main, so a failing day is reported exactly as before.

Nothing else depends on what I am touching. Main and ExtractMatches keep their signatures. Both new helpers are private statics on Program, and I do not know of anything outside the class that calls into it. The DateTime.MinValue path for unparsable start times, the league header carry-over, the formatted link text and the sort and dedupe in Main all stay unchanged.

For tests, I would feed the prompt helper scripted input through Console.SetIn and capture Console.SetOut. The cases are a valid first entry, a non-numeric line, "0", and one past the count, and I would check the exact transcript, including the header, the numbering and one invalid-input line per rejected entry. For ExtractMatches the cases are a section without AA (dropped), one without AD (epoch, dropped), and a seconds and a milliseconds timestamp for the same instant that yield equal local times. Those pin down everything the refactor could plausibly disturb.

@@ -12,28 +12,9 @@
     {
         // Dynamically generate options for available time zones
         var timeZones = TimeZoneInfo.GetSystemTimeZones();
-        Console.WriteLine("Select a time zone from the list below and enter the appropriate number:");
-        for (int i = 0; i < timeZones.Count; i++)
-        {
-            Console.WriteLine($"{i + 1}. {timeZones[i].Id} ({timeZones[i].BaseUtcOffset})");
-        }
-
-        // The value -1 is a sentinel outside the valid range, so the prompt loop runs until a
-        // number between 1 and Count is entered.
-        int selectedTimeZoneIndex = -1;
-        while (selectedTimeZoneIndex < 0 || selectedTimeZoneIndex >= timeZones.Count)
-        {
-            string input = Console.ReadLine();
-            if (int.TryParse(input, out int index) && index >= 1 && index <= timeZones.Count)
-            {
-                // The list shown to the user is 1-based, while the index is 0-based.
-                selectedTimeZoneIndex = index - 1;
-            }
-            else
-            {
-                Console.WriteLine("Invalid input. Please enter a number from the list.");
-            }
-        }
+        int selectedTimeZoneIndex = PromptForSelection(
+            "Select a time zone from the list below and enter the appropriate number:",
+            timeZones.Select(tz => $"{tz.Id} ({tz.BaseUtcOffset})").ToList());
 
         TimeZoneInfo selectedTimeZone = timeZones[selectedTimeZoneIndex];
 
@@ -52,31 +33,16 @@
         }
         
         // Display options and get user input
-        Console.WriteLine("Select a date from the list below and enter the corresponding number:");
-        for (int i = 0; i < dateOptions.Count; i++)
-        {
-            var option = dateOptions[i];
-            // Only the offsets -1, 0 and 1 get word labels. Every other option shows its date.
-            string label = option.Item1 == -1 ? "Yesterday" :
-                            option.Item1 == 0 ? "Today" :
-                            option.Item1 == 1 ? "Tomorrow" :
-                            option.Item2.ToString("dd.MM.yyyy");
-            Console.WriteLine($"{i + 1}. {label}");
-        }
-
-        int selectedDateIndex = -1;
-        while (selectedDateIndex < 0 || selectedDateIndex >= dateOptions.Count)
-        {
-            string input = Console.ReadLine();
-            if (int.TryParse(input, out int index) && index >= 1 && index <= dateOptions.Count)
-            {
-                selectedDateIndex = index - 1;
-            }
-            else
-            {
-                Console.WriteLine("Invalid input. Please enter a number from the list.");
-            }
-        }
+        // Only the offsets -1, 0 and 1 get word labels. Every other option shows its date.
+        List<string> dateLabels = dateOptions
+            .Select(option => option.Item1 == -1 ? "Yesterday" :
+                              option.Item1 == 0 ? "Today" :
+                              option.Item1 == 1 ? "Tomorrow" :
+                              option.Item2.ToString("dd.MM.yyyy"))
+            .ToList();
+        int selectedDateIndex = PromptForSelection(
+            "Select a date from the list below and enter the corresponding number:",
+            dateLabels);
 
         Tuple<int, DateTime> selectedDateOption = dateOptions[selectedDateIndex];
         DateTime selectedDate = selectedDateOption.Item2;
@@ -144,6 +110,28 @@
         File.WriteAllLines(outputPath, sortedUniqueMatches);
     }
 
+    // Prints a numbered list under the given header and reads lines until the user enters one of
+    // the shown numbers. The list shown to the user is 1-based, while the returned index is 0-based.
+    static int PromptForSelection(string header, IList<string> labels)
+    {
+        Console.WriteLine(header);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            Console.WriteLine($"{i + 1}. {labels[i]}");
+        }
+
+        while (true)
+        {
+            string input = Console.ReadLine();
+            if (int.TryParse(input, out int index) && index >= 1 && index <= labels.Count)
+            {
+                return index - 1;
+            }
+
+            Console.WriteLine("Invalid input. Please enter a number from the list.");
+        }
+    }
+
     // Method to extract match data without full JSON deserialization
     static List<(string matchUrl, DateTime matchDateTime)> ExtractMatches(string responseBody, TimeZoneInfo timeZone, DateTime selectedDate)
     {
@@ -162,6 +150,8 @@
         // This is the last tick of the selected day, which makes the inclusive comparison below
         // cover exactly one calendar day.
         DateTime selectedEnd = selectedStart.AddDays(1).AddTicks(-1);
+        // The zone's offset on the selected date, applied to every match below
+        TimeSpan zoneOffset = timeZone.GetUtcOffset(selectedDate);
 
         foreach (string section in sections)
         {
@@ -199,10 +189,10 @@
                 }
 
                 // Matches without an "AA" id are excluded by the filter below.
-                string matchId = fields.ContainsKey("AA") ? fields["AA"] : "N/A";
-                string homeTeam = fields.ContainsKey("CX") ? fields["CX"] : "N/A";
-                string awayTeam = fields.ContainsKey("AF") ? fields["AF"] : "N/A";
-                string startTimeUnixStr = fields.ContainsKey("AD") ? fields["AD"] : "0";
+                string matchId = GetField(fields, "AA", "N/A");
+                string homeTeam = GetField(fields, "CX", "N/A");
+                string awayTeam = GetField(fields, "AF", "N/A");
+                string startTimeUnixStr = GetField(fields, "AD", "0");
 
                 // Convert Unix time to DateTime (handle milliseconds if needed)
                 DateTime matchDateTime;
@@ -211,21 +201,13 @@
                     // This threshold is 10^12. Second-based times for present-day dates are about
                     // 1.7e9, while millisecond-based ones are about 1.7e12, so the two ranges do
                     // not overlap.
-                    if (unixTime > 1000000000000) // Likely in milliseconds
-                    {
-                        // Every match is shifted by the zone's offset on the selected date, not on
-                        // the match's own instant. A match close to a daylight-saving change
-                        // therefore gets that date's offset.
-                        matchDateTime = DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
-                                            .ToOffset(timeZone.GetUtcOffset(selectedDate))
-                                            .DateTime;
-                    }
-                    else
-                    {
-                        matchDateTime = DateTimeOffset.FromUnixTimeSeconds(unixTime)
-                                            .ToOffset(timeZone.GetUtcOffset(selectedDate))
-                                            .DateTime;
-                    }
+                    DateTimeOffset matchInstant = unixTime > 1000000000000 // Likely in milliseconds
+                        ? DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
+                        : DateTimeOffset.FromUnixTimeSeconds(unixTime);
+                    // Every match is shifted by the zone's offset on the selected date, not on
+                    // the match's own instant. A match close to a daylight-saving change
+                    // therefore gets that date's offset.
+                    matchDateTime = matchInstant.ToOffset(zoneOffset).DateTime;
                 }
                 else
                 {
@@ -250,4 +232,10 @@
 
         return matches;
     }
+
+    // Returns the value stored under the given feed key, or the fallback when the section lacks it
+    static string GetField(Dictionary<string, string> fields, string key, string fallback)
+    {
+        return fields.TryGetValue(key, out string value) ? value : fallback;
+    }
 }
